KeepRunningOnCpuStop answers true as soon as any one of StartCommAtStartup, KeepCommOnPause and KeepCommOnFail is set. A device that merely starts communication at startup is therefore shown and exported as one that keeps running through a CPU stop, and the settings page offers no direct way to complete such a partial setup. The property should be true only when every flag the device carries is on; a partial setup should read, and export, as false. Devices whose description lacks some of these parameters must still be able to read as true. Setting the property keeps writing all three flags.

KeepRunningOnCpuStop folds three flags into one answer, and its getter joins them with a plain or. The setter beside it does something stronger: it writes one value to all three. So the property promises "all three" when it is written and only "at least one" when it is read. The two halves agree as long as the flags are equal, and they part ways as soon as the flags differ.

The difference matters because the flags describe different moments. StartCommAtStartup is about starting the communication with the target, KeepCommOnPause about a pause, and KeepCommOnFail about a stop. With StartCommAtStartup true and the other two false, nothing in the configuration says that communication survives a stop, yet the present getter reaches its first comparison, finds it true and returns true. The name of the property then states something the flags do not support.

Two consumers are affected. The advanced settings page copies the property into a check box and writes back only when the box and the property differ. For a partial setup the box is ticked today, so a user who wants all three flags on sees nothing to do, and leaving the tick alone writes nothing; the box has to be cleared and applied first. The property is also marked Exportable, so a partial setup goes out as true. An import probably assigns that value through the setter, which would switch on flags that were off in the source device.

The obvious repair is to turn the or into an and over the three bools. I do not want that on its own, because all three ParameterBind attributes carry IgnoreWhenNonExistent = true. A description may lack, say, the startup parameter, and then StartCommAtStartup stays at its default of false after loading. A strict and would make the property false for that device for ever, even with every parameter it does have switched on. The present or happens to hide that case, and I must not break it while fixing the other one.

What is missing is the difference between "off" and "never given a value". A plain bool auto-property cannot hold it, so I back each flag with a nullable bool. The public properties stay bool with a public getter and setter and the same attributes, and their getters return GetValueOrDefault(), so an unassigned flag still reads as false. The composite getter can then look at the fields: any flag that is explicitly false makes the answer false, and otherwise the answer is true if at least one flag is on. A comparison of an empty nullable with false is itself false, so an absent flag casts no vote.

This rests on one assumption about the loader: that it leaves the property alone when the parameter does not exist. That is probably what IgnoreWhenNonExistent means, but it should be checked against the binding library. If the loader did assign false to absent parameters, a device with an incomplete description would read as false after loading. I considered having the binding look up the parameters itself through the meta object, but that would duplicate the loader's work.

Take StartCommAtStartup = true, KeepCommOnPause = false, KeepCommOnFail = false, all assigned. Under the present lines the result is true; under the new ones the second comparison finds an explicit false and the result is false. Now take a device without the startup parameter, with KeepCommOnPause and KeepCommOnFail both assigned true. Today that gives true. With the new getter none of the fields equals false, the final or finds a true flag, and the result is still true, where a strict and would have given false.

The remaining states keep their answers. Three true flags give true, three false flags give false, and a fresh binding with nothing assigned gives false because no flag is on. The setter body stays as it is; since it goes through the properties, it gives all three fields a value, so reading straight after writing returns what was written. One limit follows: on an instance where the composite has been set to false, an absent flag counts as explicitly off from then on, until the composite is set again or a new binding is created. That is acceptable, because the composite setter moves all of them together.

Callers will notice the change for partial setups only. The check box starts out cleared for them, and ticking it writes all three flags. Leaving it cleared writes nothing, so the partial setup survives a visit to the page. The exported value for such a device becomes false instead of true, and importing it would then probably clear all three flags rather than set them. One bool cannot carry a mixed state either way, but not claiming the feature is the more honest loss. The comments on the getter and setter describe the old rule and have to follow.

Tests should pin the truth table: all on, all off, each single flag on with the others explicitly off, and each pair on with the third explicitly off. A second group should leave one flag unassigned while the others are true, and expect true, then turn one of the assigned flags off and expect false. An untouched binding should report false for the composite and for each flag. Finally, writing true and then false through the composite over a mixed state should leave all three flags equal to the written value each time.

@@ -17,6 +17,14 @@
         internal const long StartCommAtStartupParamId = 10;
         internal const long KeepCommOnPauseParamId = 11;
         internal const long KeepRunningOnFailParamId = 12;
+
+        /// <summary>
+        /// Values of the three communication flags. A flag stays null until it is assigned, which
+        /// tells a flag that is switched off from one whose parameter the device does not have.
+        /// </summary>
+        private bool? _startCommAtStartup;
+        private bool? _keepCommOnPause;
+        private bool? _keepCommOnFail;
 
         /// <summary>
         /// Creates the binding and its diagnostic variable.
@@ -53,39 +61,53 @@
         /// Defines wether the communication with the external device is started when the target is started.
         /// </summary>
         [ParameterBind(StartCommAtStartupParamId, 1, IgnoreWhenNonExistent = true)]
-        public bool StartCommAtStartup { get; set; }
+        public bool StartCommAtStartup
+        {
+            get { return _startCommAtStartup.GetValueOrDefault(); }
+            set { _startCommAtStartup = value; }
+        }
 
         /// <summary>
         /// Defines wether the communication with the external device remains open when a pause occurs.
         /// </summary>
         [ParameterBind(KeepCommOnPauseParamId, 1, IgnoreWhenNonExistent = true)]
-        public bool KeepCommOnPause { get; set; }
+        public bool KeepCommOnPause
+        {
+            get { return _keepCommOnPause.GetValueOrDefault(); }
+            set { _keepCommOnPause = value; }
+        }
 
         /// <summary>
         /// Defines wether the communication with the external device remains open when a stop occurs.
         /// </summary>
         [ParameterBind(KeepRunningOnFailParamId, 1, IgnoreWhenNonExistent = true)]
-        public bool KeepCommOnFail { get; set; }
+        public bool KeepCommOnFail
+        {
+            get { return _keepCommOnFail.GetValueOrDefault(); }
+            set { _keepCommOnFail = value; }
+        }
 
         /// <summary>
         /// Composite property of StartCommAtStartup, KeepCommOnPause and KeepCommOnFail.
+        /// It is true only when every flag that has a value is set.
         /// </summary>
         [Exportable]
         public bool KeepRunningOnCpuStop
         {
-            // True as soon as any one of the three flags is set. It is false only when all three
-            // are false.
+            // A single flag that is switched off makes this false, so a mixed state reads as
+            // false. Flags that were never assigned are left out, because a device description
+            // may lack their parameters. With no flag assigned at all the result is false.
             get 
             {
-                if (this.StartCommAtStartup == true ||
-                    this.KeepCommOnPause == true ||
-                    this.KeepCommOnFail == true)
-                    return true;
+                if (_startCommAtStartup == false ||
+                    _keepCommOnPause == false ||
+                    _keepCommOnFail == false)
+                    return false;
 
-                return false;
+                return this.StartCommAtStartup || this.KeepCommOnPause || this.KeepCommOnFail;
             }
-            // Writes the same value to all three flags, so a mixed state read back as true becomes
-            // all true.
+            // Writes the same value to all three flags, so a mixed state becomes all true or all
+            // false and every flag has a value afterwards.
             set
             {
                 this.StartCommAtStartup = value;
